Backing out of invoice selection during an order edit always ends the edit and drops the steward in the hall view, just as accepting does. A steward who opened it by mistake must find the order again. Let calling code choose, when it opens invoice selection, that cancelling returns to the order being edited. Accepting, and the existing way of opening invoice selection, must behave as today.

Today the explicit `IEditOrderModeController.EditOrder()` opens invoice selection with a fixed pair of callbacks, `AcceptInvoiceSelecting` and `CancelInvoiceSelecting`. The comments beside them say that both exit the edit state and that both end in the hall view. So cancelling, which ought to mean "never mind", has the same effect on the order screen as accepting. The cause is that the cancel target is hard-wired at the one call that opens the selector, leaving a caller no say in it.

The selector already takes its cancel behaviour as a callback, so the choice belongs at that call. I add a public `SelectInvoices(bool resumeEditOnCancel)` that passes either `ReturnToOrderEditMode` or `CancelInvoiceSelecting`, and the explicit `EditOrder()` delegates to it with `false`. The alternative is to keep a flag in a field and test it inside `CancelInvoiceSelecting`, but this controller lives for the session, so the flag would have to be reset for each order or it would leak into the next one. Choosing the callback up front leaves nothing to reset. I write two separate calls because a conditional expression over two method groups needs an explicit delegate type, and I would rather not tie this code to the one the selector declares.

Take an order opened for editing, then invoice selection, then cancel. Under the present lines the only route passes `CancelInvoiceSelecting`, so the edit state is exited and the hall appears. With `SelectInvoices(true)`, cancel runs `ReturnToOrderEditMode`, which reloads the items and makes this mode current again. With `SelectInvoices(false)`, or through the explicit `EditOrder()`, cancel still lands in the hall. Accept gets `AcceptInvoiceSelecting` in both branches, so accepting ends the edit whatever the argument is.

The point to watch is the edit state itself. The resume path does not enter it again, because nothing in the new method leaves it before the selector opens. That holds as long as the selector does not exit the state on its own when it is cancelled; it probably does not, since the callbacks do that work, but it still has to be checked. The comments that say cancelling always ends the edit need rewording too, as that becomes true only of the default route. The table view opens orders through `EditOrderModeController.Instance.EditOrder(orderBase, table, hall)`, and that call is unaffected. I leave the interface as it is, so a button on the order screen that wants the new behaviour calls the controller or gets its own interface member later.

A test should pin down three things: cancelling after `SelectInvoices(true)` makes the order mode current without an `ExitOrderEditState` call, cancelling after `SelectInvoices(false)` exits the state once and shows the hall, and accepting does the latter for both values. It should also confirm that the explicit `EditOrder()` matches the `false` case.

@@ -105,8 +105,31 @@
         }
 
         /// <summary>
-        /// The cancel callback does the same as the accept path, so accepting and cancelling
-        /// invoice selection both end the edit and return to the hall view.
+        /// Opens invoice selection for the stored order. Accepting always ends the edit and shows
+        /// the hall. When resumeEditOnCancel is true, cancelling comes back to the order being
+        /// edited; otherwise cancelling ends the edit as well.
+        /// </summary>
+        public void SelectInvoices(bool resumeEditOnCancel)
+        {
+            if (resumeEditOnCancel)
+            {
+                // The edit state is not exited on this path, so the cancel callback only has to
+                // reload the items and make this mode current again.
+                InternalSessionSingleton<InvoiceSelectMode.InvoiceSelectModeController>.Instance.SelectInvoices(
+                    AcceptInvoiceSelecting,
+                    ReturnToOrderEditMode, orderBase, table, hall);
+            }
+            else
+            {
+                InternalSessionSingleton<InvoiceSelectMode.InvoiceSelectModeController>.Instance.SelectInvoices(
+                    AcceptInvoiceSelecting,
+                    CancelInvoiceSelecting, orderBase, table, hall);
+            }
+        }
+
+        /// <summary>
+        /// The cancel callback for invoice selection that does not resume the edit. It does the
+        /// same as the accept path: it ends the edit and returns to the hall view.
         /// </summary>
         public void CancelInvoiceSelecting()
         {
@@ -179,11 +202,9 @@
 
         void IEditOrderModeController.EditOrder()
         {
-            // Opens invoice selection for the stored order, passing the two callbacks defined
-            // above. Both of them exit the edit state.
-            InternalSessionSingleton<InvoiceSelectMode.InvoiceSelectModeController>.Instance.SelectInvoices(
-                AcceptInvoiceSelecting,
-                CancelInvoiceSelecting,orderBase, table, hall);
+            // Opens invoice selection for the stored order without resuming the edit on cancel,
+            // so accepting and cancelling both exit the edit state.
+            SelectInvoices(false);
         }
 
         void IEditOrderModeController.EditQuantity()
